The XSPF playlist gives each track only an escaped file URL, so a player has no readable name to show for an entry. Each track should carry a plain title taken from its file name, so the playlist stays readable when the names contain spaces or non-ASCII characters.

Each track is written as a `location` holding "file:///" plus the path. `HttpUtility.UrlEncode` escapes that path in UTF-8, then "+" is rewritten as "%20". A file "C:\Videos\a b.avi" therefore ends up as an escaped URL with "a%20b.avi" at the end. Japanese names become long runs of percent escapes. The only other per-track text is the numeric `vlc:id`, so a player that lists entries from the playlist probably falls back to that URL or its last segment. Only the playlist as a whole gets a `title`, the fixed "プレイリスト".

XSPF already has a per-track `title` element for this, so I use it rather than adding something inside the application `extension`. The standard element is portable, while the extension only carries the numeric `vlc:id` that the item list after the trackList refers to. I place `title` right after `location`, which matches the element order XSPF lays down for a track and leaves the `extension` and its id untouched. The text is the file name without its extension, because the directory and the suffix add nothing when reading a list. `WriteString` already escapes XML specials, so a name with "&" stays valid.

The file name comes from a small private helper. It uses `Path.GetFileNameWithoutExtension` and falls back to `Path.GetFileName` when the result is empty. For ".avi" the first call gives "" and the fallback gives ".avi". For a path ending in a backslash, both calls give an empty string. In that case I write no `title` at all rather than an empty element. `Path` comes from System.IO, which is already imported. The location URL, the ids, the `vlc:item` tid values and the returned path all stay as they are, and the header comment needs to mention the title.

With "C:\Videos\a b.avi", the track today holds only the escaped location and the extension. Afterwards it also holds `<title>a b</title>`. A test should check that a title appears between location and extension for each track, that an empty title is never written, and that the ids still count from 0 in file order.

@@ -1,6 +1,7 @@
 /*
  * Writes the given file paths as an XSPF playlist named playlist.xspf beside the executable and
- * returns its full path. Each path becomes a track holding a file URL and a numbered id inside an
+ * returns its full path. Each path becomes a track holding a file URL, a title taken from the file
+ * name without its extension (left out when that name is empty), and a numbered id inside an
  * application extension. A second extension after the trackList then lists one item per track, in
  * the same order, by that number.
  */
@@ -60,6 +61,15 @@
 					HttpUtility.UrlEncode(file.Replace("\\", "/"), Encoding.GetEncoding("utf-8")).Replace("+", "%20"));//"+"を"%20"に置換
 				xw.WriteEndElement();//locationタグを書き込んで閉じる
 
+				// ファイル名をトラックタイトルとして記述する
+				string title = getTrackTitle(file);
+				if (string.IsNullOrEmpty(title) == false)
+				{
+					xw.WriteStartElement("title");//titleタグ
+					xw.WriteString(title);
+					xw.WriteEndElement();//titleタグを書き込んで閉じる
+				}
+
 				//extensionタグを作成する
 				xw.WriteStartElement("extension");//extensionタグ
 				//applicationの属性でフォーマットを記述する
@@ -108,5 +118,18 @@
 		{
 			return PLAYLIST_FILENAME;
 		}
+
+		/*!
+		 * @brief トラックタイトル取得
+		 */
+		private string getTrackTitle(string file)
+		{
+			string title = Path.GetFileNameWithoutExtension(file);
+			if (string.IsNullOrEmpty(title) == true)
+			{
+				title = Path.GetFileName(file);
+			}
+			return title;
+		}
 	}
 }
